Publishing a built module through the module manager service reaches one server per call. Anyone who keeps the same package on several servers has to loop over the identifiers, decide what to do when one server refuses, and work out afterwards which ones are still missing it.

Let a caller publish to a set of servers in one request, for a package file, a package file with credentials, and a module. A refusal by one server must not stop the others, and the caller must learn which servers refused. Existing service implementations and callers must keep compiling unchanged.

The service contract has three ways to publish: a package file to a server, the same with a user and password, and a `Module` to a source. Each takes exactly one identifier and returns one `bool`. Nothing in these signatures accepts a set of targets, so distributing a module to a main server and its mirrors is left entirely to whoever calls the service.

That loop looks trivial but is easy to get wrong. The natural shortcut is to chain the calls with `&&`, and then the first `false` silently skips every server after it. The other shortcut is to fold the results into a single flag, which tells the user that something failed but not where. After a partial failure, the useful information is the list of identifiers to try again, and a lone `bool` cannot carry it.

The obvious place for the new operation would be the interface itself. I decide against that, because `ModuleManagerService` implements `IModuleManagerService`, and a new abstract member would stop it compiling until it grew a matching method. A default body on the interface member would avoid that, but it needs a language version and a runtime that support it, and I have not confirmed that this project targets them.

Extension methods fit better. Everything the operation needs is already on the interface: it is just `Publish` repeated over identifiers. A static class beside the interface, in the same namespace, gives any caller that already imports the service `PublishToServers` without touching an implementation. The cost is that an implementation cannot override it with something smarter through the interface, which I accept since no batch protocol is being asked for.

I want one extension per existing `Publish` form, not a single one with optional credentials. Calling the four-argument `Publish` with null credentials may well not mean the same as calling the two-argument one, and that would have to be checked in the implementation. Mapping each form to its own counterpart avoids the question. The credentials form sends the same user and password to every server, so its documentation has to say that; servers with different accounts need separate calls.

The three forms differ only in the call they make, so the iteration lives in one private helper that receives a `Func<string, bool>`. That is what brings in the `System` import. The helper returns an `IList<string>` of refused identifiers, in the order they were given, and an empty list means every server accepted. I prefer this to a dictionary of results because callers mostly ask two questions, whether it all worked and what to retry, and the list answers both directly.

Take the identifiers "central", "mirror" and "archive", where "mirror" refuses the package. Today a caller that chains three `Publish` calls with `&&` gets `false`, "archive" is never attempted, and nothing says that "mirror" was the cause. With `PublishToServers` all three are attempted and the result is a list holding just "mirror". Passing that list back in retries only the server that needs it.

Repeated identifiers deserve a decision. If the input is "central", "central", a plain loop publishes twice, and the second attempt would probably be rejected by a server that already holds that version, making a success look like a failure. A `HashSet<string>` lets each identifier through once, so "central" gets one call. The comparison is exact: "central" and "Central" count as two servers, because I see no promise in the contract that identifiers ignore case.

The sequence is copied into a list before the first publish. Callers will probably derive identifiers lazily from the registered servers, and if that collection changed during a publish, the enumeration could break halfway through. Copying first also means that a sequence that fails to enumerate, or a null one, raises its exception before anything has been sent. For the same reason the helper must not be an iterator: with `yield return`, a caller ignoring the result would publish nothing at all.

Exceptions are a different matter from refusals. The contract signals an unsuccessful publish with `false`, so only `false` goes into the returned list. If `Publish` throws, I let the exception reach the caller and the remaining servers are not attempted. Catching everything would turn a programming error or a broken package into a list of apparently uncooperative servers and hide the real message. The documentation on the main overload states this, since it is the one case where the later servers are skipped.

The existing documentation also has to carry its weight. The parameter and return descriptions on both package forms of `Publish` are empty, and the module form has no documentation comment at all. Since the new methods are defined entirely in terms of that `bool`, I spell out that `true` means the module was published, describe the parameters, and point from each form to its counterpart for several servers. The interface also gets a short remark, because an extension is easy to miss when reading only the members. None of the signatures change.

A test can use a small fake service that records its calls and refuses chosen identifiers. It should pin down that a refusal in the middle still lets the later servers be attempted, that the returned list holds exactly the refused identifiers in input order, that a duplicate leads to one call, and that an empty input gives an empty list with no calls. It should also check that each overload reaches the matching `Publish`, with user and password passed through untouched, and that an exception from one server comes out unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Jalnora.Architecture.Common.Objects;
 
@@ -6,6 +7,9 @@
 	/// <summary>
 	/// Service that allows publish and add remote module packages sources
 	/// </summary>
+	/// <remarks>
+	/// See <see cref="ModuleManagerServiceExtensions"/> to publish to several servers at once.
+	/// </remarks>
 	public interface IModuleManagerService : IGxService
 	{
 
@@ -47,19 +51,21 @@
 		/// <summary>
 		/// Publish the specified built module to the target server.
 		/// </summary>
-		/// <param name="opcFile"></param>
-		/// <param name="serverId"></param>
-		/// <returns></returns>
+		/// <param name="opcFile">Package module file.</param>
+		/// <param name="serverId">Target server identifier.</param>
+		/// <returns>True if successfully published.</returns>
+		/// <seealso cref="ModuleManagerServiceExtensions.PublishToServers(IModuleManagerService, string, IEnumerable{string})"/>
 		bool Publish(string opcFile, string serverId);
 
 		/// <summary>
 		/// Publish the specified built module to the target server.
 		/// </summary>
-		/// <param name="opcFile"></param>
-		/// <param name="serverId"></param>
-		/// <param name="user"></param>
-		/// <param name="password"></param>
-		/// <returns></returns>
+		/// <param name="opcFile">Package module file.</param>
+		/// <param name="serverId">Target server identifier.</param>
+		/// <param name="user">Server user.</param>
+		/// <param name="password">Server user password.</param>
+		/// <returns>True if successfully published.</returns>
+		/// <seealso cref="ModuleManagerServiceExtensions.PublishToServers(IModuleManagerService, string, IEnumerable{string}, string, string)"/>
 		bool Publish(string opcFile, string serverId, string user, string password);
 
 		/// <summary>
@@ -130,6 +136,61 @@
 		bool InstallByNameAndServer(Jalnora.Architecture.Common.Objects.KBModel model, string name, IModuleManagerServer srv, string version = null);
 		bool Restore(Jalnora.Architecture.Common.Objects.KBModel model, Jalnora.Architecture.Common.Objects.Module module = null);
 		bool Update(Jalnora.Architecture.Common.Objects.KBModel model, string moduleName, string version = null);
+
+		/// <summary>
+		/// Publish the given module to the target server.
+		/// </summary>
+		/// <returns>True if successfully published.</returns>
+		/// <seealso cref="ModuleManagerServiceExtensions.PublishToServers(IModuleManagerService, Jalnora.Architecture.Common.Objects.Module, IEnumerable{string})"/>
 		bool Publish(Jalnora.Architecture.Common.Objects.Module module, string sourceId);
 	}
+
+	/// <summary>
+	/// Publishes a module to several servers through <see cref="IModuleManagerService"/>.
+	/// </summary>
+	public static class ModuleManagerServiceExtensions
+	{
+		/// <summary>
+		/// Publish the specified built module to each of the target servers. A server that refuses
+		/// the module does not stop the others; an exception does, and reaches the caller.
+		/// </summary>
+		/// <param name="service">Module manager service.</param>
+		/// <param name="opcFile">Package module file.</param>
+		/// <param name="serverIds">Target server identifiers; a repeated one is used once.</param>
+		/// <returns>Identifiers of the servers that refused the module, empty if none did.</returns>
+		public static IList<string> PublishToServers(this IModuleManagerService service, string opcFile, IEnumerable<string> serverIds)
+		{
+			return PublishToEach(serverIds, serverId => service.Publish(opcFile, serverId));
+		}
+
+		/// <summary>
+		/// Same as above, with one user and password that are sent to every target server.
+		/// </summary>
+		public static IList<string> PublishToServers(this IModuleManagerService service, string opcFile, IEnumerable<string> serverIds, string user, string password)
+		{
+			return PublishToEach(serverIds, serverId => service.Publish(opcFile, serverId, user, password));
+		}
+
+		/// <summary>
+		/// Same as above, for a module instead of a package file.
+		/// </summary>
+		public static IList<string> PublishToServers(this IModuleManagerService service, Jalnora.Architecture.Common.Objects.Module module, IEnumerable<string> serverIds)
+		{
+			return PublishToEach(serverIds, serverId => service.Publish(module, serverId));
+		}
+
+		private static IList<string> PublishToEach(IEnumerable<string> serverIds, Func<string, bool> publish)
+		{
+			// Copied first, so that nothing is published if the identifiers cannot be read.
+			List<string> targets = new List<string>(serverIds);
+			HashSet<string> attempted = new HashSet<string>();
+			List<string> refused = new List<string>();
+			foreach (string serverId in targets)
+			{
+				if (attempted.Add(serverId) && !publish(serverId))
+					refused.Add(serverId);
+			}
+			return refused;
+		}
+	}
 }
